The Wi-Fi connection screen shows a spinner and a fixed title for as long as the attempt lasts. After a long wait it looks exactly as it did in the first second, so users cannot tell how long they have been waiting or judge whether to go on.

Once a wait reaches ten seconds, the title should also show the time since the screen appeared, as minutes and seconds in parentheses, kept current every second. Shorter waits should look as they do today. Each new showing should count from zero, and the counting should end when the screen goes away.

The screen does two things today. SetControlProperties gives _connectingTextField its style and one localized string, and ViewWillAppear calls base.ViewWillAppear and starts the spinner. Nothing touches the title after that, and the header comment says as much: no values are bound and the screen stays the same until the caller replaces it. Joining a network can take a while, and a spinner moves just the same at two seconds as at two minutes, so the user gets no sense of time from it.

The smallest useful signal is elapsed time. I don't want to show progress or an estimate, because this controller has no such information: InitializeBindings is deliberately empty. Binding a value from WiFiConfigurationViewModel would be the other route, but it would need a new property there, and the time this screen has been visible is purely a matter for the screen. So the controller measures it itself. I also prefer bare digits to a sentence such as "this is taking longer than usual", since a sentence would need a new localized resource in every language, while minutes and seconds in parentheses can follow the existing text as it stands.

Most attempts are probably short, and a counter from the first second would add noise to them. I therefore hold it back until ten whole seconds have passed. Suppose the localized text reads "Connecting". After 4 seconds the title is "Connecting" today and remains "Connecting". After 75 seconds it is still "Connecting" today, whereas it becomes "Connecting (1:15)". At exactly 10 seconds the comparison is inclusive, so the title reads "Connecting (0:10)". The seconds are padded to two digits, and minutes simply keep growing past an hour, which is good enough for a wait screen.

For the measurement I use a Stopwatch and not a count of timer ticks. A repeating timer may fire late or skip a beat when the main thread is busy, and a tick count would then fall behind. With the stopwatch, each tick only refreshes the text from the real elapsed time, so a late tick corrects itself on the next refresh. The fraction is truncated, so the display never runs ahead of the wait.

The timer needs some care about where it runs. This is a dialog screen and may well be presented modally, and a timer scheduled only in the default run loop mode does not fire while a modal session or menu tracking is in progress. Adding it to the main run loop in the common modes avoids that. It also means the callback runs on the main thread, where changing the text field is allowed.

Lifetime matters too. A repeating timer holds on to its callback, and the callback holds the controller, so a forgotten timer would keep both alive and go on writing to the field. ViewWillAppear is the natural start because the spinner already starts there on every appearance, and ViewWillDisappear is the matching end. Starting first stops any earlier timer, so two appearances in a row cannot leave two running. Restarting the stopwatch and refreshing at once also clears an old time such as "(1:15)" left over from the previous showing.

The plain text has to be kept separately, otherwise each refresh would append to an already extended title. I store it in SetControlProperties right after the field is set. This relies on that method running before or during base.ViewWillAppear, which is probably so given that it does the control setup, but it should be confirmed in the base class. Two comments also become wrong, the header's claim that the screen never changes and the summary on InitializeBindings about fixed text, so both need rewording.

A test should pin down the plain title just under ten seconds, the "(0:10)" form at ten, the padding at 65 seconds as "(1:05)", a fresh start on a second appearance, and no further updates after disappearing. The one thing to check by eye is the width of the title field: the longest translation has to leave room for the extra characters, and that depends on the nib's layout.

@@ -1,9 +1,11 @@
 /*
  * Shows a "Connecting" screen with a spinner while a Wi-Fi connection is in progress.
  * SetControlProperties paints the main background and sets the localized title, and ViewWillAppear
- * starts the spinner. No view model values or commands are bound, so the screen stays the same
- * until the caller replaces it.
+ * starts the spinner. No view model values or commands are bound. Once the wait reaches ten
+ * seconds the title also shows the time since the view appeared; apart from that the screen stays
+ * the same until the caller replaces it.
  */
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -20,6 +22,13 @@
         
 
         
+        // Shorter waits keep the plain title; the elapsed time is shown from this many seconds on.
+        private const int ElapsedTimeDelaySeconds = 10;
+
+        private readonly Stopwatch _waitTime = new Stopwatch();
+        private NSTimer _waitTimer;
+        private string _connectingText;
+
         public WifiWaitProgressController (NativeHandle handle) : base (handle)
         {
             Initialize();
@@ -52,6 +61,7 @@
 
             _connectingTextField.SetStyle(NSTextFieldExtension.EStyles.Title);
             _connectingTextField.StringValue = DYMO.DCDesktop.Resources.Localization.PrinterStatusLoc.Connecting;
+            _connectingText = _connectingTextField.StringValue;
         }
 
         public override void ViewWillAppear()
@@ -60,13 +70,46 @@
             // each time the view is about to appear.
             base.ViewWillAppear();
             _spinner.StartAnimation();
+            StartWaitTimer();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // The repeating timer keeps this controller alive, so it must end with the screen.
+            StopWaitTimer();
+            base.ViewWillDisappear();
         }
 
         /// <summary>
-        /// Left empty because this screen shows only fixed text and an animation.
+        /// Left empty because this screen shows nothing that comes from the view model.
         /// </summary>
         protected override void InitializeBindings()
         {
+        }
+
+        private void StartWaitTimer()
+        {
+            StopWaitTimer();
+            _waitTime.Restart();
+            UpdateConnectingText();
+
+            // The common modes keep the time moving during a modal session or menu tracking.
+            _waitTimer = NSTimer.CreateRepeatingTimer(1.0, timer => UpdateConnectingText());
+            NSRunLoop.Main.AddTimer(_waitTimer, NSRunLoopMode.Common);
+        }
+
+        private void StopWaitTimer()
+        {
+            _waitTimer?.Invalidate();
+            _waitTimer = null;
+        }
+
+        private void UpdateConnectingText()
+        {
+            int seconds = (int)_waitTime.Elapsed.TotalSeconds;
+            _connectingTextField.StringValue = seconds >= ElapsedTimeDelaySeconds
+                ? $"{_connectingText} ({seconds / 60}:{seconds % 60:00})"
+                : _connectingText;
         }
 
         #region Designer outlets
